The two SpawnCharacter overloads each carry their own copy of the instantiate-and-register logic: the prefab offset, the Instantiate call, the Character_AI lookup, the voxelID assignment and the add to the global character list. Any later change to how characters are registered has to be made twice and can drift. The rotation code also repeats the player's forward vector lookup about a dozen times and has a separate InitStartRotation call in each of five branches. Collapse this so each step is written once. Spawning, registration and the chosen rotation codes must stay exactly as they are.

The class has two public entry points. The two-argument SpawnCharacter instantiates SpawnableItem at pos plus the prefab's local position, using the prefab's own rotation. If the spawned object has a Character_AI, it sets voxelID and adds the character to Global.characterData.m_Data. The three-argument overload does the same, statement for statement, and then works out a start rotation code from where the player is facing. The block is duplicated almost verbatim. The one difference is the explanatory comment about the block id, which only the first copy carries. That shows how the copies are already drifting apart.

The rotation part has its own noise. Global.playerController.transform.forward is read once in each of the six Mathf.Abs calls and three RoundToInt calls. That makes the axis test hard to read as "x dominates", "else y dominates over z", "else z". The match against the four adjacent indices then ends each branch with its own charAi.InitStartRotation call, plus a fifth call in the else with -1. Only the number differs between the five calls.

For the duplicated spawn, I want one private helper that takes pos and id. It instantiates, does the Character_AI lookup and registration, and returns the Character_AI, or null when the object has none. The two-argument overload then only checks SpawnableItem and calls the helper, ignoring the result. The three-argument overload does the same check, keeps the returned charAi and goes on to the rotation. The helper has no SpawnableItem check of its own. Both callers already guard on it, and I want that guard to stay visible in the public methods where it is today.

I considered whether the three-argument overload could just call the two-argument one. It could not get at the Character_AI that way, and it needs it for InitStartRotation. Making the public overload return something would change a signature that Voxel.cs and the scene setup may rely on. A private helper that returns the component avoids that.

For the axis test, I read the forward vector once into a local Vector3 named forward and use it in every comparison and rounding. Within a single call the player's transform does not move, so reading it once gives the same value as reading it seven times. The tie-breaking stays the same: x wins when its magnitude is at least y's and at least z's, and y then wins over z when it is at least z's. I keep the >= comparisons exactly as they are. For the rotation codes, I declare an int startRotation set to -1 before the chain, assign 0, 1, 2 or 3 in the matching branch, and make a single InitStartRotation call after it. With the -1 default there is no need for the trailing else. The existing comment, which says no match gives -1 instead of 0, stays true.

I also looked at pulling the whole rotation computation into a second helper that returns the code. That would not remove any more duplication than the single call does. It would also push the chain to a different indentation level for little gain. Calling DefaultVoxelEvents.GetDiraction directly is tempting, since the header says the axis choice matches it. But its fallback is 0 where this code needs -1, and I am not sure of its signature, so I leave it alone.

One edge case needs care: a prefab without a Character_AI. Today charAi is null in that case. The three-argument overload still runs the whole axis and adjacency computation and then throws a NullReferenceException at the first InitStartRotation call it reaches. With the new shape the helper returns null, the chain runs the same way, and the single charAi.InitStartRotation(startRotation) call throws at the same point. I deliberately add no null check here. That would be a behaviour change the task does not ask for, and it is a separate decision. The SpawnableItem == null case stays a no-op in both overloads, because the guard wraps both the helper call and the rotation logic.

An example: a voxel at index (5, 3, 7) with the player's forward at roughly (0.2, 0, -0.98). Today z's magnitude beats both x's and y's, so forwardDirIndex.z becomes 7 - RoundToInt(-0.98) = 7 - (-1) = 8. The chain then compares (5, 3, 8) against the adjacent indices. If Direction.forward probably maps to z + 1, that is code 0. With the new lines, forward.z is the same -0.98, the same index (5, 3, 8) results, startRotation becomes 0, and InitStartRotation(0) is called once. Now take a forward of exactly (0.7, 0, 0.7). Today x wins the tie because of >=, so x becomes 5 - 1 = 4, and the code probably comes from the left or right neighbour. The new comparisons use the same operators in the same order, so the result does not change.

Nothing else in the file depends on the moved lines. The header comment still describes both overloads correctly, because the instantiation, offset, registration and rotation behaviour are unchanged, only shared. The XML summary on the three-argument overload also still holds. The helper gets a short comment saying what it does and that it returns null when there is no Character_AI, since callers need to know that.

A test should pin down a few things. Both overloads add exactly one entry to Global.characterData.m_Data, with voxelID equal to the id passed. The spawned position is pos plus the prefab's localPosition. For a fixed player forward along each of the four horizontal directions, and along an exact diagonal tie, the three-argument overload passes the same code to InitStartRotation as before. A forward that yields no adjacency match, for instance a mostly vertical one, should still produce -1. A null SpawnableItem should still leave the list untouched and spawn nothing.

@@ -17,18 +17,7 @@
             // Without a prefab nothing is spawned or registered.
             if (SpawnableItem != null)
             {
-                Vector3 spawnPos = pos + SpawnableItem.transform.localPosition;
-
-                // Instantiate spawnable object
-                GameObject spawnObject = Instantiate(SpawnableItem, spawnPos, SpawnableItem.transform.rotation);
-                Character_AI charAi = spawnObject.GetComponent<Character_AI>();
-                if (charAi != null)
-                {
-                    // The block id is stored on the character before it is added to the global
-                    // list.
-                    charAi.voxelID = id;
-                    Global.characterData.m_Data.Add(charAi);
-                }
+                InstantiateCharacter(pos, id);
             }
         }
         /// <summary>
@@ -39,55 +28,65 @@
         {
             if (SpawnableItem != null)
             {
-                Vector3 spawnPos = pos + SpawnableItem.transform.localPosition;
+                Character_AI charAi = InstantiateCharacter(pos, id);
 
-                // Instantiate spawnable object
-                GameObject spawnObject = Instantiate(SpawnableItem, spawnPos, SpawnableItem.transform.rotation);
-                Character_AI charAi = spawnObject.GetComponent<Character_AI>();
-                if (charAi != null)
-                {
-                    charAi.voxelID = id;
-                    Global.characterData.m_Data.Add(charAi);
-                }
                 // Steps the index one cell against the player's dominant facing axis; x wins ties,
                 // then y.
+                Vector3 forward = Global.playerController.transform.forward;
                 Index forwardDirIndex = new Index(voxelInfo.index.x, voxelInfo.index.y, voxelInfo.index.z);
-                if (Mathf.Abs(Global.playerController.transform.forward.x) >= Mathf.Abs(Global.playerController.transform.forward.y)
-                    && Mathf.Abs(Global.playerController.transform.forward.x) >= Mathf.Abs(Global.playerController.transform.forward.z))
+                if (Mathf.Abs(forward.x) >= Mathf.Abs(forward.y) && Mathf.Abs(forward.x) >= Mathf.Abs(forward.z))
                 {
-                    forwardDirIndex.x -= Mathf.RoundToInt(Global.playerController.transform.forward.x);
+                    forwardDirIndex.x -= Mathf.RoundToInt(forward.x);
                 }
-                else if (Mathf.Abs(Global.playerController.transform.forward.y) >= Mathf.Abs(Global.playerController.transform.forward.z))
+                else if (Mathf.Abs(forward.y) >= Mathf.Abs(forward.z))
                 {
-                    forwardDirIndex.y -= Mathf.RoundToInt(Global.playerController.transform.forward.y);
+                    forwardDirIndex.y -= Mathf.RoundToInt(forward.y);
                 }
                 else
                 {
-                    forwardDirIndex.z -= Mathf.RoundToInt(Global.playerController.transform.forward.z);
+                    forwardDirIndex.z -= Mathf.RoundToInt(forward.z);
                 }
                 // The codes match GetDiraction (forward 0, back 1, left 2, right 3), but no match
                 // gives -1 here instead of 0.
+                int startRotation = -1;
                 if (forwardDirIndex.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.forward)))
                 {
-                    charAi.InitStartRotation(0);
+                    startRotation = 0;
                 }
                 else if (forwardDirIndex.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.back)))
                 {
-                    charAi.InitStartRotation(1);
+                    startRotation = 1;
                 }
                 else if (forwardDirIndex.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.left)))
                 {
-                    charAi.InitStartRotation(2);
+                    startRotation = 2;
                 }
                 else if (forwardDirIndex.IsEqual(voxelInfo.chunk.GetAdjacentIndex(voxelInfo.index, Direction.right)))
                 {
-                    charAi.InitStartRotation(3);
+                    startRotation = 3;
                 }
-                else
-                {
-                    charAi.InitStartRotation(-1);
-                }
+                charAi.InitStartRotation(startRotation);
             }
+        }
+
+        // Instantiates SpawnableItem at pos plus the prefab's local offset. A Character_AI on the new
+        // object gets the block id and is added to the global character list. Returns that
+        // Character_AI, or null when the object has none. Callers check SpawnableItem first.
+        private Character_AI InstantiateCharacter(Vector3 pos, ushort id)
+        {
+            Vector3 spawnPos = pos + SpawnableItem.transform.localPosition;
+
+            // Instantiate spawnable object
+            GameObject spawnObject = Instantiate(SpawnableItem, spawnPos, SpawnableItem.transform.rotation);
+            Character_AI charAi = spawnObject.GetComponent<Character_AI>();
+            if (charAi != null)
+            {
+                // The block id is stored on the character before it is added to the global
+                // list.
+                charAi.voxelID = id;
+                Global.characterData.m_Data.Add(charAi);
+            }
+            return charAi;
         }
     }
 }
